An activity can only learn about the title area's player, online or offline mode by looking at the header itself. The mode is worked out only when a header is present, so a screen without a title area has nothing to go on, and anything else that should follow the mode has to repeat the session checks.

Let an activity ask its title helper whether it is in online mode, and be told when the mode changes, with or without a header. Attaching a header or disposing the helper must not produce a false notification. What headers show today should stay the same.

UpdateHeaderMode casts CurrentHeader to IAndroidHeaderView and returns at once when the result is null. Only after that check does it choose a HeaderViewMode from IsPlayerMode and the two Session properties, and the choice lives in a local variable that is handed to header.HeaderMode and then forgotten. The helper therefore makes a useful decision about the state of the screen, but the only place that decision ever lands is the header view.

That leaves two gaps. The base activity constructs the helper with its ShowsTitleBar value, so some screens probably run with no header, and for those the mode is never computed. Where a header does exist, other parts of the screen that want to match it have no signal to listen to. They can subscribe to Session themselves, but then they also have to reproduce the rule that player mode wins over connectivity, and two copies of that rule can drift apart.

I want the helper to remember the mode and announce changes to it. The choice moves into its own method, DetermineHeaderMode, which knows nothing about headers, and UpdateHeaderMode becomes the one place that applies the result, records it and raises an event. Since the IsPlayerMode setter, the CurrentHeader setter and the connection handler already go through UpdateHeaderMode, none of them needs new logic.

For the readable side I prefer a boolean, IsOnlineMode, over exposing the HeaderViewMode value. IsPlayerMode is already public, so the two together distinguish all three modes: player, online, and offline when both are false. Forwarding the raw session event would be simpler, but it would miss entering and leaving player mode, and it would fire for connection changes that leave the mode where it was. Comparing the new mode with the remembered one gives subscribers exactly the transitions.

The comparison must not guard the header assignment. A newly attached header has to receive the mode even when the mode is the same as before, because every CurrentHeader assignment promises that the new header starts in the correct state. So the header is written whenever it implements the interface, and only the recording and the notification depend on a difference. The header is also written first, so a subscriber that reads it during the event finds it already in the new mode.

The constructor needs its own initial value. Without a header nothing has called UpdateHeaderMode by the time construction ends, and the field would hold whatever the default enum value means. I compute it right after subscribing to Session.ConnectionStatusChanged, so a connection change between the two steps is not lost. I assign the field directly and do not call UpdateHeaderMode there, which avoids writing to a header again outside the existing setup code. Nobody can have subscribed to the helper yet, so no notification is skipped.

Dispose deserves care, because it sets CurrentHeader to null and that setter calls UpdateHeaderMode. Today this stops at the null check. Once the mode is computed regardless of the header, a session that has changed without the helper having noticed could produce a notification in the middle of teardown. Clearing the event before the header is released rules that out, and it also drops the references to the subscribers. The setter's comment about null leaving nothing to update stops being accurate, so it has to say that the tracked mode is still refreshed.

Take a screen with no header whose session is authenticated and whose service is accessible. Under the present lines header is null, the method returns, and the activity learns nothing, even after the service goes away. Under the new lines IsOnlineMode is true once the constructor finishes. When the service becomes inaccessible and the session reports it, the mode goes from Online to Offline, IsOnlineMode turns false and the event fires once. A second report with the same state fires nothing.

Now take an online screen with a header that sets IsPlayerMode to true. The header gets Player exactly as it does today, and additionally IsOnlineMode turns false and the event fires. Setting it to true again rewrites Player to the header without another event. If the connection drops meanwhile and the activity then sets IsPlayerMode to false, the header gets Offline and the event fires. IsOnlineMode thus describes the mode and not the bare connection, and its summary should say that player mode makes it false.

One side effect is that the Session properties are now read even when there is no header, including once during Dispose. They are the same properties a header already causes to be read, so I expect that to be harmless. Tests should pin down the value right after construction without a header, one event per real transition, no event when a header is attached with the mode unchanged, the header still being written in that case, and silence during Dispose even if the session state has moved.

@@ -26,6 +26,8 @@
         private const string TAG = "ActionBarHelper";
         private IHeaderView current_header;
         private bool is_player_mode = false;
+        // The mode last worked out. It is tracked even when there is no header to show it.
+        private HeaderViewMode current_mode;
         
         public ActionBarHelper(Activity activity, bool showTitle = true)
         {
@@ -48,6 +50,10 @@
             }
             
             Session.ConnectionStatusChanged += OnConnectionStatusChanged;
+
+            // Without a header nothing has worked out the mode yet. Doing so after subscribing
+            // means that a connection change in between is not missed.
+            current_mode = DetermineHeaderMode ();
         }
         
         public static bool SupportsActionBar {
@@ -59,7 +65,7 @@
             get { return current_header; }
             
             // Every assignment re-applies the mode, so a new header starts in the correct state.
-            // Assigning null leaves nothing to update.
+            // Assigning null only refreshes the tracked mode.
             private set {
                 current_header = value;
                 UpdateHeaderMode ();
@@ -79,9 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the service is accessible, the session is authenticated and player mode is
+        /// off. Player mode makes this false whatever the connectivity. It is kept up to date even
+        /// when the activity has no header.
+        /// </summary>
+        public bool IsOnlineMode {
+            get { return current_mode == HeaderViewMode.Online; }
+        }
+
+        /// <summary>
+        /// Raised after the mode has changed between player, online and offline, once any header
+        /// shows the new mode. Attaching a header does not raise it if the mode stays the same.
+        /// </summary>
+        public event EventHandler HeaderModeChanged;
+
         public void Dispose ()
         {
             Session.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            // Releasing the header refreshes the mode, which must not reach subscribers any more.
+            HeaderModeChanged = null;
             CurrentHeader = null;
         }
 
@@ -127,12 +150,29 @@
 
         private void UpdateHeaderMode ()
         {   
+            var new_mode = DetermineHeaderMode ();
+
             // A null header, or one that does not implement IAndroidHeaderView, is left untouched.
+            // Any other gets the mode even if it is unchanged, because the header may be new.
             var header = CurrentHeader as IAndroidHeaderView;
-            if (header == null) {
+            if (header != null) {
+                header.HeaderMode = new_mode;
+            }
+
+            if (new_mode == current_mode) {
                 return;
             }
 
+            current_mode = new_mode;
+
+            var handler = HeaderModeChanged;
+            if (handler != null) {
+                handler (this, EventArgs.Empty);
+            }
+        }
+
+        private HeaderViewMode DetermineHeaderMode ()
+        {
             HeaderViewMode mode;
             if (IsPlayerMode) {
                 mode = HeaderViewMode.Player;
@@ -142,7 +182,7 @@
                 mode = HeaderViewMode.Offline;
             }
 
-            header.HeaderMode = mode;
+            return mode;
         }
 
         public static string GetScopeTitle(ScopeAction action)
